TimeCode carries a frame rate, but comparisons and arithmetic ignore it. One second at 25 fps equals 25 frames at 30 fps, and one second at 30 fps ranks above one second at 25 fps. Adding or subtracting always yields a 25 fps value, so even two 30 fps timecodes produce wrong seconds and frames.

Comparisons should go by the time the values stand for, and sums and differences should keep the left operand's rate. Callers also need a way to express a timecode at another rate. Same-rate comparisons, 25 fps arithmetic and values without a rate must behave as today.

The type stores a frame rate beside its parts, yet the operators drop it. The equality operator compares `TotalFrames` on both sides, and its own comment admits that rates are ignored. The four ordering operators do the same with raw totals, and `+` and `-` hand a bare frame count to a constructor that the comment describes as always 25 fps. A frame count only means something together with its rate, so every one of these is right only when the rates happen to agree, and the arithmetic only when they agree on 25.

The arithmetic is the more damaging half, because it fails without any mixing. Take ten seconds at 30 fps, which is 300 frames, minus four seconds at 30 fps, which is 120. The difference is 180 frames. Read at 25 fps, that becomes seven seconds and five frames, whereas the right answer is six seconds. With the rate kept, 180 frames at 30 fps gives exactly six seconds and no frames.

Mixed rates show the comparison problem. One second at 25 fps totals 25, and 26 frames at 30 fps totals 26, so today the full second is less than something shorter than a second. Under the new comparison I weigh 25 times 30, which is 750, against 26 times 25, which is 650, and the full second comes out later, as it should.

I compare by cross-multiplying instead of converting one side to the other's rate. Conversion has to round to whole frames, and then the answer could depend on which operand is converted: two different moments might be equal one way round and unequal the other. Multiplying each total by the opposite rate puts both sides on one scale without rounding to frames, so swapping the operands simply flips the sign.

I could have compared `TotalSeconds` instead, but that is worked out from the parts, while the present operators go by the total. Dividing the frames by the rate would also misbehave for a value whose rate is zero. Staying with `TotalFrames` keeps same-rate results identical to today's, because with equal rates `compareTimes` falls straight through to comparing the two integers.

The products are doubles, and a rate such as 29.97 has no exact binary form, so two products that should be equal can differ in the last digit. I therefore treat a gap of up to a millionth as equality. The products are in frames times frames per second, so that gap is far below anything a single frame represents at ordinary rates, and it only absorbs floating-point noise.

For sums and differences I need one rate for the result. I take the left operand's, which reads naturally for the usual case of a position plus an offset or a position minus a position. The alternative of picking the higher rate would make the result's rate depend on the data in a way a caller could not predict from the expression. The right operand's total is converted to the result rate before the totals are combined.

One second at 30 fps plus one second at 25 fps shows the effect. Today the totals 30 and 25 add to 55, and at 25 fps that is two seconds and five frames. Under the new lines the right operand becomes 25 times 30 over 25, which is 30 frames, the sum is 60, and the result is two seconds at 30 fps. Swapping the operands gives 50 frames at 25 fps, again two seconds.

Conversion has to land on a whole frame, and I round to the nearest one, with halves going away from zero. Truncating would turn a product that falls a hair below a whole number into the previous frame, which is just what doubles tend to do with fractional rates. Rounding away from zero also treats negative totals, which a subtraction can produce, as the mirror of positive ones.

Values without a rate need care, since `Empty` has a `FrameRate` of zero and callers probably compare against it. Cross-multiplying by zero would collapse one side and give nonsense, so when either rate is not above zero I fall back to comparing plain totals, which is today's behaviour. In arithmetic a rateless operand counts as a number of frames at the other operand's rate, and if neither side has one the result uses 25, as it does now.

Because the operators now need conversion anyway, I expose it as `ConvertTo`, so callers can move a timecode to another rate without going through frame totals by hand. One second and twelve frames at 25 fps is 37 frames; at 30 fps that is 44.4, which rounds to 44, or one second and fourteen frames. A target that is not above zero has no meaning, so it throws `ArgumentOutOfRangeException`. An uninitialized value comes back unchanged instead of turning into a real zero timecode, and a value already at the target rate keeps its parts as they stand.

I do not add any field or property. The struct looks as if it is serialized to XML, and a new public member holding data could alter what is written, whereas methods and private helpers leave the saved shape alone. What can differ is the rate stored in a value that came out of `+` or `-`, and that is the correction being asked for.

Callers will notice two things: a sum or difference of values at other rates no longer arrives at 25 fps, and comparisons across rates can change their answer. Any code that compensates for the old result by rebuilding the value at its own rate would still get the same total when both operands share that rate, but such places should be checked. The header comment and the comments in `==` and `+` describe the old rules, so they change along with the code.

Tests should pin the 30 fps subtraction at six seconds, the mixed sums in both orders, and one second at 25 fps being equal to one second at 30 fps but not to 25 frames at 30 fps. They should also cover 25 fps sums as before, comparison and addition with `Empty`, and `ConvertTo` with a zero rate. For fractional rates I would build operands from frame totals, such as 2997 frames at 29.97 against 2500 at 25, both of which stand for one hundred seconds. How parts turn into a total at such rates is a separate matter that this leaves untouched, and a test built on parts would probably mix the two.

@@ -2,8 +2,11 @@
  * Represents an hours, minutes, seconds and frames timecode at a given frame rate. It converts to
  * and from frame totals, durations in seconds, "HH:MM:SS:FF" strings and four-byte BCD. The parts
  * are public fields: TotalFrames derives a frame count from them on first read and caches it,
- * while its setter and the frame-based constructors split a total back into parts. Comparisons use
- * only TotalFrames, and + and - build a 25 fps result from the summed or differenced totals.
+ * while its setter and the frame-based constructors split a total back into parts. Comparisons, +
+ * and - respect the operands' frame rates: values at different rates are compared by the time they
+ * stand for, and a sum or difference is built at the left operand's rate. ConvertTo gives the
+ * nearest timecode at another rate. A value without a rate (FrameRate 0, as in Empty) counts as a
+ * plain number of frames.
  */
 using System;
 using System.Xml.Serialization;
@@ -165,6 +168,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives the timecode at another frame rate that lies nearest to the same time. Example:
+        /// 00:00:01:12 at 25 fps (37 frames) gives 00:00:01:14 at 30 fps (44.4 frames, rounded).
+        /// </summary>
+        /// <param name="frameRate">target rate in frames per second, must be above zero</param>
+        /// <returns></returns>
+        public TimeCode ConvertTo(double frameRate)
+        {
+            if (!isUsableRate(frameRate))
+            {
+                throw new ArgumentOutOfRangeException("frameRate", "Frame rate must be greater than zero.");
+            }
+
+            // An uninitialized value has no time to convert, and at the same rate the parts are
+            // kept as they stand rather than split again.
+            if (!Initialized || FrameRate == frameRate)
+            {
+                return this;
+            }
+
+            return new TimeCode(framesAtRate(this, frameRate), frameRate);
+        }
+
         //Operators
         /// <summary>
         /// Assume the new frame rate is 25.0, parse an string value in the format of “HH:MM:SS:FF"
@@ -184,29 +210,29 @@
 
         public static bool operator ==(TimeCode _left, TimeCode _right)
         {
-            // Frame rates are ignored: 00:00:01:00 at 25 fps equals 00:00:00:25 at 30 fps, since
-            // both total 25.
-            return _left.TotalFrames == _right.TotalFrames;
+            // Values at different rates are equal when they stand for the same time: 00:00:01:00
+            // at 25 fps equals 00:00:01:00 at 30 fps, but not 00:00:00:25 at 30 fps.
+            return compareTimes(_left, _right) == 0;
         }
 
         public static bool operator <(TimeCode _left, TimeCode _right)
         {
-            return _left.TotalFrames < _right.TotalFrames;
+            return compareTimes(_left, _right) < 0;
         }
 
         public static bool operator >=(TimeCode _left, TimeCode _right)
         {
-            return _left.TotalFrames >= _right.TotalFrames;
+            return compareTimes(_left, _right) >= 0;
         }
 
         public static bool operator <=(TimeCode _left, TimeCode _right)
         {
-            return _left.TotalFrames <= _right.TotalFrames;
+            return compareTimes(_left, _right) <= 0;
         }
 
         public static bool operator >(TimeCode _left, TimeCode _right)
         {
-            return _left.TotalFrames > _right.TotalFrames;
+            return compareTimes(_left, _right) > 0;
         }
 
         public static bool operator !=(TimeCode _left, TimeCode _right)
@@ -216,13 +242,17 @@
 
         public static TimeCode operator +(TimeCode _left, TimeCode _right)
         {
-            // The result always comes from the 25 fps constructor, whatever the operands' rates.
-            return new TimeCode(_left.TotalFrames + _right.TotalFrames);
+            // The result keeps the left operand's rate, and the right operand is converted to it.
+            // Example: 00:00:01:00 at 30 fps plus 00:00:01:00 at 25 fps gives 00:00:02:00 at 30 fps.
+            double resultRate = getResultRate(_left, _right);
+            return new TimeCode(framesAtRate(_left, resultRate) + framesAtRate(_right, resultRate), resultRate);
         }
 
         public static TimeCode operator -(TimeCode _left, TimeCode _right)
         {
-            return new TimeCode(_left.TotalFrames - _right.TotalFrames);
+            // Same rate rule as for +.
+            double resultRate = getResultRate(_left, _right);
+            return new TimeCode(framesAtRate(_left, resultRate) - framesAtRate(_right, resultRate), resultRate);
         }
 
         public override bool Equals(object obj)
@@ -294,6 +324,75 @@
             return (Hour < 0 || Hour > 23 || Minute < 0 || Minute > 59 || Second < 0 || Second > 59);
         }
 
+        private static bool isUsableRate(double frameRate)
+        {
+            // False for the zero rate of default values, and for NaN as well.
+            return frameRate > 0;
+        }
+
+        /// <summary>
+        /// The rate of a sum or difference: the left operand's, else the right operand's, else 25.
+        /// </summary>
+        private static double getResultRate(TimeCode _left, TimeCode _right)
+        {
+            if (isUsableRate(_left.FrameRate))
+            {
+                return _left.FrameRate;
+            }
+            if (isUsableRate(_right.FrameRate))
+            {
+                return _right.FrameRate;
+            }
+            return 25;
+        }
+
+        /// <summary>
+        /// The total of a timecode counted in frames of another rate, rounded to the nearest frame.
+        /// </summary>
+        private static Int64 framesAtRate(TimeCode _time, double frameRate)
+        {
+            // A value without a rate is a plain number of frames, so there is nothing to scale.
+            if (_time.FrameRate == frameRate || !isUsableRate(_time.FrameRate))
+            {
+                return _time.TotalFrames;
+            }
+
+            // Rounding rather than truncating keeps a product just below a whole number from
+            // losing a frame.
+            return (Int64)Math.Round(_time.TotalFrames * frameRate / _time.FrameRate, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Negative when left is earlier than right, zero when both stand for the same time, and
+        /// positive when left is later.
+        /// </summary>
+        private static int compareTimes(TimeCode _left, TimeCode _right)
+        {
+            Int64 leftFrames = _left.TotalFrames;
+            Int64 rightFrames = _right.TotalFrames;
+
+            if (_left.FrameRate == _right.FrameRate
+                || !isUsableRate(_left.FrameRate)
+                || !isUsableRate(_right.FrameRate))
+            {
+                return leftFrames.CompareTo(rightFrames);
+            }
+
+            // a / rateA against b / rateB is the same as a * rateB against b * rateA, which needs
+            // no rounding to whole frames. Example: 25 frames at 25 fps and 30 frames at 30 fps
+            // both give 750.
+            double leftScaled = leftFrames * _right.FrameRate;
+            double rightScaled = rightFrames * _left.FrameRate;
+
+            // Rates such as 29.97 are not exact in binary; this only absorbs that error.
+            const double tolerance = 0.000001;
+            if (Math.Abs(leftScaled - rightScaled) <= tolerance)
+            {
+                return 0;
+            }
+            return leftScaled < rightScaled ? -1 : 1;
+        }
+
         private static void calculateTimeParts(Int64 totalFrames, double frameRate, out int hour, out int min, out int sec, out int frm)
         {
             double remainder = totalFrames;
